Building a panel's objective counters works only once. Calling UpdateObjectives a second time, for instance to refresh the panel when a level restarts or its objectives change, stacks a second set of counters on the first. Level item quantities also grow on every call because matching board tokens are added again each time. The same thing happens in a two-player game, where the second panel adds the tokens to the shared items once more. The panel should be rebuildable at any time and always show one correct set of counters and quantities.

UpdateObjectives is written as a one-shot builder. Every counter it makes goes through one of the two AddObjective overloads, which instantiate a prefab, parent it under ObjectivesPanel and append it to the Objectives list. Nothing ever takes a counter out of that list or out of the panel. A second call to UpdateObjectives therefore leaves the old counters in place and appends a full new set after them. GetSpecialObjective returns the first counter whose Objective matches by reference, so after a rebuild it hands back the stale counter and not the one just built.

The level item section has a second, quieter problem. For each BoardLevelItem it walks Board.board.LevelItemsList and does item.Qtde++ for every token whose sprite name equals item.Item. That increment is applied to the shared item object and never undone. Running the loop again adds the same tokens again. The items belong to the board, not to a panel, and in the two-player flow both instancePlayer1 and instancePlayer2 get UpdateObjectives, one after the other. So the second panel already doubles the token contribution today, even without any explicit rebuild.

Take a mushroom item that starts at Qtde 0, with three mushroom tokens on the board. Under the current lines the first panel's call raises it to 3. The second panel's call raises the same object to 6, and a later refresh of the first panel would push it to 9. Each panel's counter is bound to the same item, so both players are asked to find six or nine mushrooms when only three exist.

I want UpdateObjectives to be safe to call at any time and to leave the panel holding exactly one set of counters that reflects the board. That needs two things. Existing counters must be torn down before building, and the token contribution to each level item must be applied once rather than accumulated.

For the teardown I add a public ClearObjectives and call it as the first statement of UpdateObjectives. It walks Objectives, skips entries that have already been destroyed (a Unity null check, since a destroyed component compares equal to null), detaches each counter with transform.SetParent(null) and destroys its GameObject, then clears the list. The detach matters because Destroy only takes effect at the end of the frame. Without it, the old counters would still sit under ObjectivesPanel during the frame in which the new ones are added, and a layout group on the panel would briefly lay out both sets. Making ClearObjectives public also lets level code empty a panel without rebuilding it, and it costs nothing.

I considered having UpdateObjectives compare the desired counters with the existing ones and only add what is missing. That would keep counter objects alive across refreshes, but it would have to diff on both sprite id and objective reference across two overload shapes. It would also have to cope with player 2's separate objective objects. Destroying and rebuilding is simpler, and it matches how the builder already works: it always builds the full list from the board in a fixed order. Order matters because callers index into Objectives directly, for example taking the rock counter at position 1. A full rebuild preserves that order exactly, while an incremental approach could end up appending a counter that disappeared and came back at the end.

For the level items, the cleanest fix would be to set item.Qtde to the token count outright. I can't do that, because the item may carry an authored base quantity from the level data. The current comment says the quantity is raised, not set. So I keep the additive model but remember how much was added. A static dictionary keyed by BoardLevelItem records the token count last added to each item. On each build the loop subtracts the remembered amount (if any), adds the current count and stores it. The dictionary is static on purpose: both panels point at the same item objects, so the memory of what was added has to be shared too. Otherwise the second panel could not tell that the first had already counted.

With that in place, the mushroom example gives 3 after the first panel, and 3 after the second panel, which computes 3 − 3 + 3. It stays 3 after any number of refreshes. If the board changes so that only two mushroom tokens remain, the next build gives 3 − 3 + 2 = 2, which is correct. An item with a base of 5 and two tokens reads 7 however many times it is rebuilt.

The counting itself moves into a small static helper, CountLevelItemTokens, which takes the item name. It does the same name comparison as before: token.ItemSprite.sprite.name against item.Item, counting matches. Keeping it separate makes the subtract-and-add bookkeeping in the loop easier to read. The Qtde > 0 test and the LevelItemSprite call for the counter stay as they are, so an item at zero still gets no counter.

A static dictionary keyed by object reference would keep items from earlier levels alive forever and would hold them from being collected. Before the loop I therefore drop every key that is no longer among Board.board.LevelItems.Items. I build a HashSet from a foreach over the items rather than calling Contains on the collection, because I only know that the collection is enumerable, not whether it is a list or an array. BoardLevelItem must be a class, since the current foreach already mutates item.Qtde through the iteration variable. Reference keys and the reference-based pruning are therefore sound.

A few edge cases. Calling ClearObjectives on a panel that has never been built is a no-op on an empty list. A counter destroyed by something else is skipped and then dropped by Clear. QtdeCompleted on the items is not touched by any of this, so progress reported through LevelItemFound survives a rebuild. Whether it should is a separate design question, and I am not changing it here. The player-2 handling of gate, metal and the first two tokens is untouched by this work.

On the first build nothing observable changes for a single panel. The same counters are created in the same order with the same Player value, the list starts empty so ClearObjectives does nothing, and the dictionary holds no entry for any item, so the quantity becomes base plus tokens just as before. The only first-run difference is in two-player games, where the second panel no longer inflates the shared level item quantities. That is the bug being fixed. Existing expectations such as seven counters for player one and its sprite order should still hold, because they come from the first build.

I also update the file's header comment and the comment above the level item loop. The header currently describes a one-time build, and the loop comment says each matching token raises the quantity by one, which would no longer describe what happens on a second call. Both need to say that the amount added is remembered and replaced.

A test should pin down several things. Calling UpdateObjectives twice on the player-1 panel leaves the Objectives count and order unchanged. GetSpecialObjective returns a counter that is in the current list. Building both panels leaves a level item's Qtde at base plus matching tokens instead of twice that. Removing a token from LevelItemsList and rebuilding lowers the quantity by one. Finally, after ClearObjectives the panel's list is empty and the old counters are no longer parented under ObjectivesPanel.

@@ -2,8 +2,11 @@
  * Builds and holds the objective counters for one player's panel, with one static instance per
  * player. UpdateObjectives walks the board's objective set and adds a counter for each kind with a
  * positive quantity. Player 2 gets its own objective objects for the gate, metal and first two
- * tokens. It then counts matching level items on the board and adds counters for those. Other code
- * later finds counters through GetSpecialObjective or advances them through LevelItemFound.
+ * tokens. It then counts matching level items on the board and adds counters for those. Calling
+ * UpdateObjectives again first removes the counters built before, and the token amount added to
+ * each level item is remembered and shared by both panels, so a rebuild or the second panel
+ * replaces that amount instead of adding it again. Other code later finds counters through
+ * GetSpecialObjective or advances them through LevelItemFound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
     public int Player;
     public GameObject ObjectivesPanel;    
     public List<LevelObjective> Objectives = new List<LevelObjective>();
+
+    // Number of board tokens already added to each level item's quantity. Both panels share the
+    // same items, so they share this record too; a later build replaces the recorded amount
+    // instead of adding the tokens again.
+    static Dictionary<BoardLevelItem, int> countedLevelItemTokens = new Dictionary<BoardLevelItem, int>();
 
     // Use this for initialization
     void Awake ()
@@ -42,8 +50,31 @@
 	{
 	}
 
+    /// <summary>
+    /// Removes every counter this panel has built. Counters are taken out of the panel at once
+    /// and their objects are destroyed at the end of the frame.
+    /// </summary>
+    public void ClearObjectives()
+    {
+        for (int i = 0; i < Objectives.Count; i++)
+        {
+            LevelObjective obj = Objectives[i];
+            if (obj == null)
+                continue;
+
+            obj.transform.SetParent(null);
+            Destroy(obj.gameObject);
+        }
+        Objectives.Clear();
+    }
+
+    /// <summary>
+    /// Builds this panel's counters from the board. Calling it again first removes the counters
+    /// built before, so the panel holds one set at a time.
+    /// </summary>
     public void UpdateObjectives()
     {
+        ClearObjectives();
 
         // The gold tile objective is shared by both players.
         if (Board.board.Objectives.GoldTile.Qtde > 0)
@@ -92,19 +123,60 @@
         if (Board.board.Objectives.Token4.Qtde > 0) AddObjective(Board.board.Objectives.Token4.spriteId, Board.board.Objectives.Token4);
         if (Board.board.Objectives.Token5.Qtde > 0) AddObjective(Board.board.Objectives.Token5.spriteId, Board.board.Objectives.Token5);
 
-        // Each level item's quantity is raised by one for every board token whose sprite name
-        // equals the item name, so three matching tokens add 3. Items left at zero get no counter.
+        // Each level item's quantity is raised by the number of board tokens whose sprite name
+        // equals the item name, so three matching tokens add 3. The amount added last time is
+        // taken off first, so building again, or building the second panel, does not add the
+        // same tokens twice. Items left at zero get no counter.
+        ForgetRemovedLevelItems();
         foreach (BoardLevelItem item in Board.board.LevelItems.Items)
         {
-            foreach (var token in Board.board.LevelItemsList)
-            {
-                if (token.ItemSprite.sprite.name == item.Item)
-                    item.Qtde++;
-            }
+            int tokens = CountLevelItemTokens(item.Item);
+
+            int counted;
+            if (countedLevelItemTokens.TryGetValue(item, out counted))
+                item.Qtde -= counted;
+
+            item.Qtde += tokens;
+            countedLevelItemTokens[item] = tokens;
 
             if(item.Qtde > 0)
                 AddObjective(Board.board.LevelItemSprite(item.Item), item);
         }
+    }
+
+    /// <summary>
+    /// Counts the board tokens whose sprite name equals the given level item name.
+    /// </summary>
+    static int CountLevelItemTokens(string itemName)
+    {
+        int count = 0;
+        foreach (var token in Board.board.LevelItemsList)
+        {
+            if (token.ItemSprite.sprite.name == itemName)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Drops the recorded token amounts of items that are no longer on the board, so items from
+    /// earlier levels are not kept alive.
+    /// </summary>
+    static void ForgetRemovedLevelItems()
+    {
+        HashSet<BoardLevelItem> current = new HashSet<BoardLevelItem>();
+        foreach (BoardLevelItem item in Board.board.LevelItems.Items)
+            current.Add(item);
+
+        List<BoardLevelItem> stale = new List<BoardLevelItem>();
+        foreach (BoardLevelItem item in countedLevelItemTokens.Keys)
+        {
+            if (!current.Contains(item))
+                stale.Add(item);
+        }
+
+        foreach (BoardLevelItem item in stale)
+            countedLevelItemTokens.Remove(item);
     }
 
     void AddObjective(Sprite sprite, BoardLevelItem boardLevelItem)
